Saving a file over an existing one destroys the old contents before the new ones are safely stored. If the app is killed or storage runs out partway through a save, the previous file is gone and a truncated one sits under its name, which later reads accept as genuine.

A save, binary or text, should either complete or leave the earlier file as it was, and a first save that fails should leave nothing under that name. Reads made during a save should wait and return complete contents. Paths, stored format and the errors callers receive today should stay the same.

Both SaveFile overloads finish by writing directly onto the destination, one with File.WriteAllBytes and the other with File.WriteAllText. Each call opens the target in a mode that empties it first and then pushes the new contents in. From the moment of opening until the last byte lands, the only copy under that name is incomplete. Nothing in either method keeps the old contents around, so an interruption in that window costs the caller both versions.

On a phone that window matters. The system can end a process with little warning, and storage does fill up. A full disk raises an exception, so the caller at least hears about it, but the damage to the old file is already done. A killed process raises nothing, and on the next start the reader finds a file that exists, opens normally and holds only part of what it should.

A concrete case: a file holds the six characters abcdef, and a save of the ten characters 0123456789 fails after four have reached storage. Under the present lines the file now holds 0123, and abcdef cannot be recovered. Under the new lines those four characters sit in a sibling file, the exception handler removes that sibling, the exception goes on to the caller, and the destination still reads abcdef. When the same save succeeds, both versions end with 0123456789 under the requested name.

The cure is to write the complete contents next to the destination and swap them into place only once they are whole. The sibling lives in the same folder, so the swap is a rename within one file system and not another copy. When the destination exists I use File.Replace with no backup name, and when it does not I use File.Move, because File.Replace requires an existing target. Deleting the old file and then moving the new one would be simpler to write, but it opens a fresh gap in which neither version exists under the name.

I considered keeping a backup of the old file and teaching the two read methods to fall back to it. That puts the repair on the wrong side: a reader cannot tell a truncated file from a short one, since both methods hand back raw contents with no length or checksum to compare. Making sure the destination is never partial removes the question entirely, and the readers need no knowledge of recovery.

Before the swap I also want the sibling's data pushed to storage. A rename can become durable before the data behind it, so a sudden power loss could otherwise leave the new name pointing at missing contents. Reopening the sibling and calling Flush(true) on the stream asks for that. It makes each save somewhat slower, which I accept for methods whose job is to persist something.

The two overloads repeat the same folder handling and differ only in the final write call. Duplicating a write, flush, swap and cleanup sequence in both would invite them to drift apart, so the shared part moves into one private method that receives the write as a delegate. Each overload keeps its own File call, which means the text version still writes UTF-8 without a byte-order mark and nothing about the stored bytes changes.

A fixed suffix for the sibling raises the question of two saves to the same name at once, since this object is shared and both would write the same sibling. A random name would avoid the clash, but every killed save would then leave another orphan that nothing ever reclaims. With a fixed name, a leftover is simply overwritten by the next save of that file. I therefore keep the suffix fixed and hold a lock while saving. If that file is never saved again, one leftover does remain, which is a modest price.

The read methods take the same lock. Today a read that overlaps a save can meet a partly written file or probably be refused because the file is open elsewhere. After the change the destination itself is always whole, but a reader holding it open could still get in the way of the swap on a runtime that enforces sharing rules. Waiting for the lock settles both directions. One lock for all files means unrelated saves queue behind each other; a lock per path would allow more overlap but needs a table to manage, and I see no need for it with whole-file operations like these.

Error behaviour deserves care. A null filename still reaches Path.Combine after the folder step and throws there, exactly as now. Null binary data still makes File.WriteAllBytes throw, only now against the sibling path, and no destination is touched. The cleanup checks that the sibling exists before deleting it, so a write that failed before creating anything does not have its exception replaced by one from the deletion.

An empty filename is the awkward input. Path.Combine then yields the folder itself, and today the write call fails because it cannot open a folder as a file. With the sibling approach the write would succeed beside the folder and the failure would come later from File.Move, as a different kind of error. To keep the caller's exception unchanged, a destination that is an existing folder goes straight to the write call, which rejects it in the same way as before.

Two things outside these methods are worth checking. If other code lists the contents of a folder it saves into, it could briefly see a name ending in .saving. Code that opens these files directly, without going through the read methods, gets no benefit from the lock, though it does get the whole-file guarantee. Neither should matter to callers that name the file they want.

Tests should pin the outcome for both overloads: a first save into a missing nested folder such as logs/2, an overwrite with shorter contents and one with longer contents, each followed by a read and a check that no sibling remains. A failing overwrite is easy to provoke with null binary data, and the earlier contents must survive it. That case also passes today, because the argument is rejected before the file is opened, so it guards the cleanup path and not the original fault.

To exercise the fault itself, a test can place a folder where the sibling would go. The write then fails, and the old destination must still read back in full. A second test can leave a stale sibling holding junk, save normally, and confirm that the destination has only the new contents. A third can run saves of two different long texts in a loop against concurrent reads and require that every read equals one text or the other in full.

@@ -4,7 +4,9 @@
  * Personal folder. Localized strings are resolved in two stages: first through a key-to-resource
  * dictionary filled once when the instance is built, then through a large switch, both read
  * through LocaleManager.Context. The file helpers share one path rule: an empty or null folder
- * name means the Personal folder root, otherwise the folder is combined beneath it.
+ * name means the Personal folder root, otherwise the folder is combined beneath it. Saves are
+ * written beside the destination and swapped in when complete, so an interrupted save never
+ * leaves a partial file under the requested name.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
         /// would make building the static instance fail and leave Instance unusable.
         /// </summary>
         private Dictionary<LocalizedStringKey, int> _keyToResourceIdMap = new Dictionary<LocalizedStringKey, int>();
+
+        /// <summary>
+        /// Appended to the destination name while a save is being written. The name is fixed, so a
+        /// leftover from a killed save is overwritten by the next save of the same file.
+        /// </summary>
+        private const string PendingSaveSuffix = ".saving";
+
+        /// <summary>
+        /// Held by every save and read under the Personal folder, so that two saves never share a
+        /// pending file and no read holds the destination open during the swap.
+        /// </summary>
+        private readonly object _fileLock = new object();
 
         //singleton pattern implementation gleaned from https://msdn.microsoft.com/en-us/library/ff650316.aspx
         private static readonly UtilsProvider instance = new UtilsProvider();
@@ -541,90 +555,63 @@
         /// <param name="data"></param>
         public void SaveFile(string foldername, string filename, byte[] data)
         {
-            // Same base-folder rule as FileExists, but a missing folder is created instead of
-            // failing.
+            // Replaces any existing file with the same name rather than appending; the old
+            // contents stay in place until the new ones are complete.
+            SaveFileContents(foldername, filename, target => File.WriteAllBytes(target, data));
+        }
+
+        public void SaveFile(string foldername, string filename, string data)
+        {
+            // Text counterpart of the byte overload, with identical folder and replace handling.
+            // WriteAllText without an encoding writes UTF-8 without a byte-order mark;
+            // ReadFileAsText reads it back.
+            SaveFileContents(foldername, filename, target => File.WriteAllText(target, data));
+        }
+
+        /// <summary>
+        /// Reads never create folders; call FileExists first when the file may be absent.
+        /// </summary>
+        public byte[] ReadFileAsBinary(string foldername, string filename)
+        {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            if(!String.IsNullOrEmpty(foldername))
+            if (!String.IsNullOrEmpty(foldername))
             {
                 path = Path.Combine(path, foldername);
-
-                if (!Directory.Exists(path))
-                {
-                    // CreateDirectory also creates any missing parent folders, so a nested
-                    // foldername such as logs/2 works.
-                    Directory.CreateDirectory(path);
-                }
-            }
-
-            // Unlike FileExists, a null filename is not guarded here, so Path.Combine throws; I/O
-            // errors also propagate to the caller.
+            }
+
             var fullFilename = Path.Combine(path, filename);
-            // Overwrites any existing file with the same name rather than appending.
-            File.WriteAllBytes(fullFilename, data);
-        }
-
-        public void SaveFile(string foldername, string filename, string data)
-        {
-            // Text counterpart of the byte overload, with identical folder handling.
+
+            // Waits for a save in progress, so the read never overlaps the swap.
+            lock (_fileLock)
+            {
+                // A missing folder or file throws DirectoryNotFoundException or
+                // FileNotFoundException, which are not caught here.
+                return File.ReadAllBytes(fullFilename);
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of ReadFileAsBinary, with the same path rule and uncaught exceptions.
+        /// </summary>
+        public string ReadFileAsText(string foldername, string filename)
+        {
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             if (!String.IsNullOrEmpty(foldername))
             {
                 path = Path.Combine(path, foldername);
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
             }
 
             var fullFilename = Path.Combine(path, filename);
-            // WriteAllText without an encoding writes UTF-8 without a byte-order mark and replaces
-            // any existing file; ReadFileAsText reads it back.
-            File.WriteAllText(fullFilename, data);
-        }
-
-        /// <summary>
-        /// Reads never create folders; call FileExists first when the file may be absent.
-        /// </summary>
-        public byte[] ReadFileAsBinary(string foldername, string filename)
-        {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            if (!String.IsNullOrEmpty(foldername))
-            {
-                path = Path.Combine(path, foldername);
-            }
-
-            var fullFilename = Path.Combine(path, filename);
-
-            // A missing folder or file throws DirectoryNotFoundException or FileNotFoundException,
-            // which are not caught here.
-            var bytes = File.ReadAllBytes(fullFilename);
-
-            return bytes;
-        }
-
-        /// <summary>
-        /// Text counterpart of ReadFileAsBinary, with the same path rule and uncaught exceptions.
-        /// </summary>
-        public string ReadFileAsText(string foldername, string filename)
-        {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            if (!String.IsNullOrEmpty(foldername))
-            {
-                path = Path.Combine(path, foldername);
-            }
-
-            var fullFilename = Path.Combine(path, filename);
-
-            // ReadAllText honours a byte-order mark and otherwise decodes as UTF-8, matching what
-            // the text SaveFile writes.
-            var text = File.ReadAllText(fullFilename);
-
-            return text;
+
+            // Waits for a save in progress, so the read never overlaps the swap.
+            lock (_fileLock)
+            {
+                // ReadAllText honours a byte-order mark and otherwise decodes as UTF-8, matching
+                // what the text SaveFile writes.
+                return File.ReadAllText(fullFilename);
+            }
         }
 
 		/// <summary>
@@ -648,5 +635,75 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Shared by both SaveFile overloads. writeContents receives the path to write to, which is
+        /// a pending file beside the destination; the destination changes only once that is whole.
+        /// </summary>
+        private void SaveFileContents(string foldername, string filename, Action<string> writeContents)
+        {
+            // Same base-folder rule as FileExists, but a missing folder is created instead of
+            // failing.
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            if (!String.IsNullOrEmpty(foldername))
+            {
+                path = Path.Combine(path, foldername);
+
+                if (!Directory.Exists(path))
+                {
+                    // CreateDirectory also creates any missing parent folders, so a nested
+                    // foldername such as logs/2 works.
+                    Directory.CreateDirectory(path);
+                }
+            }
+
+            // Unlike FileExists, a null filename is not guarded here, so Path.Combine throws; I/O
+            // errors also propagate to the caller.
+            var fullFilename = Path.Combine(path, filename);
+
+            lock (_fileLock)
+            {
+                // An empty filename names the folder itself; the write call rejects that.
+                if (Directory.Exists(fullFilename))
+                {
+                    writeContents(fullFilename);
+                    return;
+                }
+
+                var pendingFilename = fullFilename + PendingSaveSuffix;
+
+                try
+                {
+                    writeContents(pendingFilename);
+
+                    // The data must reach storage before the swap does, or a power loss could
+                    // leave the destination name on missing contents.
+                    using (var stream = new FileStream(pendingFilename, FileMode.Open, FileAccess.Write))
+                    {
+                        stream.Flush(true);
+                    }
+
+                    // File.Replace needs an existing destination, so a first save is a move.
+                    if (File.Exists(fullFilename))
+                    {
+                        File.Replace(pendingFilename, fullFilename, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingFilename, fullFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(pendingFilename))
+                    {
+                        File.Delete(pendingFilename);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
     }
 }
